The chart tests can only build a chart from readings that are already in ascending order. The helper takes the first and last reading as the range, so a descending or shuffled set of readings, which a real experiment can easily produce, gets a wrong range without anyone noticing. Nothing checks that the order of the readings leaves the axes or the plotted points unchanged. The zoom test also checks only the horizontal axis after a zoom round trip, so a vertical axis that fails to zoom or to restore its range would pass.

The helper that builds the 600 by 400 chart passes xs[0] and xs[xs.Length - 1] to AxisScale.CreateScale, and does the same with ys. Its comment says this plainly: the first and last readings set the range, so the readings must be ascending. Both existing tests obey that rule, so nothing fails today. The rule is a trap for the next person who writes a test, though. Take readings 5, 4, 3, 2, 1. Today the helper calls CreateScale(5, 1), which has min and max swapped, and whatever that produces is not the -1..6 axis the first test expects. Take 3, 1, 5, 2, 4. Today that gives CreateScale(3, 4), a range much narrower than the data, so most of the points fall off the chart.

The natural fix is to give the helper the smallest and largest reading instead of the endpoints. Min() and Max() from System.Linq do that in one call each. I add the using explicitly, even though the project probably has implicit usings, so the dependency is clear. I could sort the arrays first, but that copies the data and adds nothing, because only the extremes matter to CreateScale. I could also keep the ascending rule and assert it inside the helper. That would only turn a silent trap into a loud one, and the report code that the helper copies probably does not require sorted readings either. With Min and Max, every ascending input still gives exactly the same arguments it gives today. The first reading is the minimum and the last is the maximum, so both existing tests keep their expected values. The comment that demands ascending order becomes false, so I rewrite it to say that any order works.

A new test then pins this down. It builds the same readings three ways: ascending, descending and shuffled. Each must give x as -1, 6, 1 and y as -2, 12, 2, the values the first test already asserts for 1..5 and 2.1..9.8. For the descending case 5, 4, 3, 2, 1 the helper now calls CreateScale(1, 5), the same as the ascending case. So the expectation rests on behaviour the suite already relies on, not on a new guess about CreateScale. I write the reversed arrays out literally rather than calling Reverse on an array. That avoids any doubt about which Reverse overload binds.

The axes are only half of it. The readings also have to land where they belong. On the shuffled chart I add all five readings, in their shuffled order, to a point series from GraphToolbar.BuildStyle with palette slot 0. Then I check that pixel (342, 165) has the palette colour. That is where (3, 6.2) falls, 4/7 across and 8.2/14 up, as the first test works out. The nearest other reading, (4, 8.1), lands at about x 429, so it cannot colour that pixel by accident.

The zoom test has a separate gap. It checks that the horizontal step narrows from 10 to 4 and that the horizontal axis comes back to -10, 60, 10 after ZoomOut. The vertical axis is only checked indirectly, through the centre value staying put. Both axes are built from 0..50, so both start at -10..60 with step 10. If ZoomIn acts on both axes alike, as the centre check implies, the vertical step must also become 4, and the vertical range must come back exactly. I assert both. After the round trip I also assert that the value under pixel (300, 200) is the original centre again. That ties the restored range to the pixel mapping, not only to the stored scale.

None of this loosens an existing check. Every current assertion stays, and the zoom comment now says "on both axes", so it matches what is asserted.

The edge cases are mostly covered by the three orderings. A single reading would make Min equal Max, just as the old helper gave equal endpoints, so nothing changes there. Repeated values do not affect Min and Max either.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Experiments;
 
 namespace ScienceVirtualLab.Tests
@@ -9,10 +10,10 @@
         {
             // The chart is 600 x 400 px, so pixel (0, 400) is the bottom-left corner.
             ZoomPanControl chart = ControlFactory.CreateChart(0, 0, 600, 400);
-            // Only the first and last readings set the range, so the readings must be in ascending
+            // The smallest and largest readings set the range, so the readings may come in any
             // order.
-            chart.GetHorizontalAxis().ApplyScale(AxisScale.CreateScale(xs[0], xs[xs.Length - 1]));
-            chart.GetVerticalAxis().ApplyScale(AxisScale.CreateScale(ys[0], ys[ys.Length - 1]));
+            chart.GetHorizontalAxis().ApplyScale(AxisScale.CreateScale(xs.Min(), xs.Max()));
+            chart.GetVerticalAxis().ApplyScale(AxisScale.CreateScale(ys.Min(), ys.Max()));
             return chart;
         }
 
@@ -40,21 +41,61 @@
         }
 
         [Fact]
+        public void ReadingsInAnyOrderGiveTheSameAxesAndPixels()
+        {
+            float[][] xOrders =
+            {
+                new[] { 1f, 2f, 3f, 4f, 5f },
+                new[] { 5f, 4f, 3f, 2f, 1f },
+                new[] { 3f, 1f, 5f, 2f, 4f },
+            };
+            float[][] yOrders =
+            {
+                new[] { 2.1f, 3.9f, 6.2f, 8.1f, 9.8f },
+                new[] { 9.8f, 8.1f, 6.2f, 3.9f, 2.1f },
+                new[] { 6.2f, 2.1f, 9.8f, 3.9f, 8.1f },
+            };
+            ZoomPanControl chart = null;
+            for (int i = 0; i < xOrders.Length; i++)
+            {
+                chart = ChartOf(xOrders[i], yOrders[i]);
+                AxisScale x = chart.GetHorizontalAxis().GetScale(), y = chart.GetVerticalAxis().GetScale();
+                // Ascending, descending or shuffled, 1..5 and 2.1..9.8 still give -1..6 and -2..12.
+                Assert.Equal(new[] { -1f, 6f, 1f }, new[] { x.Min, x.Max, x.Step });
+                Assert.Equal(new[] { -2f, 12f, 2f }, new[] { y.Min, y.Max, y.Step });
+            }
+
+            // The shuffled readings, drawn in their shuffled order, still land at their pixels.
+            PointSeries points = GraphToolbar.BuildStyle(GraphPlotType.POINT, 0);
+            for (int i = 0; i < xOrders[2].Length; i++)
+                points.AddPoint(xOrders[2][i], yOrders[2][i]);
+            chart.GetElements().Add(points);
+            Bitmap image = (Bitmap)chart.CaptureImage();
+            // (3, 6.2) lies 4/7 across and 8.2/14 up: at pixel (342.9, 165.7)
+            Assert.Equal(Theme.PaletteColor(0).ToArgb(), image.GetPixel(342, 165).ToArgb());
+        }
+
+        [Fact]
         public void ZoomKeepsTheCentreValueAndZoomOutRestoresTheRange()
         {
             // 0..50 gets the range -10..60 with step 10, as the zoom-out check below expects.
             ZoomPanControl chart = ChartOf(new[] { 0f, 50f }, new[] { 0f, 50f });
             PointF centre = chart.ToDataPoint(new PointF(300, 200));
             chart.ZoomIn();
-            // Zooming in narrows the step from 10 to 4.
+            // Zooming in narrows the step from 10 to 4 on both axes.
             Assert.Equal(4f, chart.GetHorizontalAxis().GetScale().Step);
+            Assert.Equal(4f, chart.GetVerticalAxis().GetScale().Step);
             // The value under the centre pixel (300, 200) must stay put.
             Assert.Equal(centre.X, chart.ToDataPoint(new PointF(300, 200)).X, 3);
             Assert.Equal(centre.Y, chart.ToDataPoint(new PointF(300, 200)).Y, 3);
             chart.ZoomOut();
-            AxisScale x = chart.GetHorizontalAxis().GetScale();
-            // Zooming out after zooming in returns exactly the first range.
+            AxisScale x = chart.GetHorizontalAxis().GetScale(), y = chart.GetVerticalAxis().GetScale();
+            // Zooming out after zooming in returns exactly the first range, on both axes.
             Assert.Equal(new[] { -10f, 60f, 10f }, new[] { x.Min, x.Max, x.Step });
+            Assert.Equal(new[] { -10f, 60f, 10f }, new[] { y.Min, y.Max, y.Step });
+            // The centre pixel shows the original centre value again.
+            Assert.Equal(centre.X, chart.ToDataPoint(new PointF(300, 200)).X, 3);
+            Assert.Equal(centre.Y, chart.ToDataPoint(new PointF(300, 200)).Y, 3);
         }
     }
 }
